Validation marks and the Save button can disagree. A view model may count as invalid, so Save stays disabled, while no field shows an error. This happens when a property has both validation attributes and a custom validator and only the custom validator fails. It also happens when a failing attribute has no message text set directly on it, and then the overall error is empty as well. Whatever blocks saving should be reported on the property at fault with a usable message. Existing messages, their order and the validation switch must keep working as they do.

Two readers ask the same question here and get different answers. The indexer tells a binding what is wrong with one property, while IsValid asks whether GetValidationErrors returns an empty list, and the Save command's condition rests on that. When the list holds an error that the indexer does not report, the user faces a disabled Save button and a form with no mark on it.

The first cause is the shape of the indexer. If a property name is in _propertyGetters, it computes the attribute errors and returns errors.FirstOrDefault() straight away. The lookup in _customValidators sits below that return, so it is only reached for properties without attributes. GetValidationErrors has no such exclusion: it goes through every attribute and then through every custom validator. A custom validator on an attributed property therefore counts against validity but never appears on the field.

Take a property Port with a required attribute whose message is "Port is required" and a custom validator whose message is "Port already in use". With the value "8080" the attribute passes and the custom validator fails. Today the indexer returns null for Port, while the full list holds "Port already in use", so IsValid is false. With the new lines the indexer returns "Port already in use" too. With an empty value it returns "Port is required" both before and after, because attributes still come first.

The second cause is the message itself. Both places select v.ErrorMessage, which is only the text set directly on the attribute. A bare Required leaves it null, and so does an attribute that names a resource for its text. For a property Name with a bare Required and an empty value, the indexer finds the failure and still returns null, which a binding reads as no error. The list receives one null entry, so its Count is 1, IsValid is false, and Error yields null, exactly what it yields when nothing is wrong.

ValidationAttribute already offers FormatErrorMessage, which resolves the resource or the framework default and puts the property name in. In the Name case that gives, in English, "The Name field is required." I use it only when ErrorMessage is null. Calling it always would be shorter, but it runs the text through string formatting: a message written with literal braces could throw, and one containing a placeholder would change. Text that an author set directly should reach the screen as it does now.

That choice leaves one case alone. An attribute whose ErrorMessage is deliberately an empty string still reports an empty string, since the fallback tests for null and not for emptiness. Asking the framework to format such an attribute can raise an exception about a missing message, which is worse than a missing mark. On the other side, an attribute with a half-finished resource setup, such as a resource name without its type, will now raise the framework's InvalidOperationException when it fails, where it used to fail silently. I accept that, because it is a mistake in the declaration.

The small repair for the first cause would be to move the custom lookup above the return in the indexer. I prefer to have both readers draw on the same two helpers, one for the attribute errors of a name and one for its custom error. The mismatch exists because the rules are written out twice, and the message fallback would otherwise have to be written twice as well. With shared helpers, a later change to either check reaches the field mark and the Save condition together.

Order needs care. One helper that returns attribute and custom errors for a property would be tempting, but if GetValidationErrors went property by property, a custom error on one property could overtake an attribute error on another, and Error would return a different first message. So GetValidationErrors keeps its two passes, all attributes and then all custom validators, and every failing attribute still adds its own entry. Only the indexer joins the two sequences, for a single name.

The value for "no error" is also uneven today: null for a property with attributes and an empty string for anything else. Bindings treat the two alike, but other code may compare against one of them, so I keep the difference. DefaultIfEmpty supplies the right value only when the joined sequence is empty. A failing custom validator that has no message therefore still gives null, as it does now for a property without attributes. With MustValidate off, the indexer answers with an empty string before it looks at anything.

Both helpers stay lazy where it matters. The indexer takes the first error and stops, so later attributes are not run after one has failed, and because the custom helper is an iterator, the custom validator is not asked until the attributes have passed. What is new is that a custom validator on an attributed property is now also consulted on each indexer query that finds all its attributes passing. The validators are probably cheap checks on view model state, but it still has to be checked that none of them does slow work.

The public surface keeps its signatures, so the many view models that derive from this class, such as those for RADIUS clients and trusted networks, need no change. What they may notice is an error mark that was absent before, and a real text in Error where there was null. The comments have to follow: the one in the indexer says that the custom validator is not consulted, which stops being true, and AddValidator should say that a validator supplements the attributes of its property.

A test should use a small derived view model. It should pin the Port case with the attribute failing, with only the custom validator failing, and with both passing, where the indexer returns null. It should check that a bare Required gives the same non-empty text from the indexer and from Error, and that a directly set message containing braces comes back untouched. Two more checks are worth having: an attribute error on one property precedes a custom error on another in Error, and turning MustValidate off gives an empty string and a true IsValid.

@@ -3,8 +3,9 @@
  * construction it reflects over the runtime type's public properties and caches the
  * ValidationAttribute list and a value getter for each property that has any attributes. Derived
  * classes then register custom validators by property name through AddValidator. The indexer
- * answers per-property errors for bindings, while Error, IsValid and the Save command's condition
- * use the full list built by GetValidationErrors. MustValidate switches all of it off at once.
+ * answers per-property errors for bindings from the same two checks that feed the full list built
+ * by GetValidationErrors, which Error, IsValid and the Save command's condition use. MustValidate
+ * switches all of it off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,17 @@
         {
             get
             {
-                // Attribute validation comes first: a property with attributes returns its first
-                // failing message, or null when all pass, and its custom validator is not
-                // consulted here. Other properties fall back to their custom validator, and
-                // anything else yields an empty string.
-                if (MustValidate)
+                if (!MustValidate)
                 {
-                    if (_propertyGetters.ContainsKey(propertyName))
-                    {
-                        var value = _propertyGetters[propertyName](this);
-                        var errors = _validationAttributes[propertyName].Where(v => !v.IsValid(value)).Select(v => v.ErrorMessage);
-                        return errors.FirstOrDefault();
-                    }
-                    if (_customValidators.ContainsKey(propertyName) && !_customValidators[propertyName].IsValid)
-                    {
-                        return _customValidators[propertyName].ErrorMessage;
-                    }
+                    return string.Empty;
                 }
-                return string.Empty;
+
+                // Attribute errors come first and the custom validator follows, so a property that
+                // has both shows the custom message once its attributes pass. With no error, a
+                // property with attributes yields null and any other name an empty string.
+                var noError = _validationAttributes.ContainsKey(propertyName) ? null : string.Empty;
+                var errors = GetAttributeErrors(propertyName).Concat(GetCustomErrors(propertyName));
+                return errors.DefaultIfEmpty(noError).First();
             }
         }
 
@@ -96,11 +90,17 @@
         /// </summary>
         public string Error => MustValidate ? GetValidationErrors().FirstOrDefault() : string.Empty;
 
+        /// <summary>
+        /// False as long as any property fails a check. The indexer answers from the same checks,
+        /// so the property at fault reports its own error.
+        /// </summary>
         public bool IsValid => !MustValidate || GetValidationErrors().Count == 0;
 
         /// <summary>
         /// Only a plain member access such as () =&gt; Name is accepted. The member name becomes
-        /// the key, so a later call for the same name replaces the earlier validator.
+        /// the key, so a later call for the same name replaces the earlier validator. Validation
+        /// attributes on the property stay in force, and their errors are reported before the
+        /// validator's.
         /// </summary>
         public void AddValidator<T>(Expression<Func<T>> propertyExpression, ICustomValidator validator)
         {
@@ -117,22 +117,41 @@
         private List<string> GetValidationErrors()
         {
             var errors = new List<string>();
-            foreach (var propValidator in _validationAttributes)
+            foreach (var propertyName in _validationAttributes.Keys)
             {
                 // Every failing attribute adds its own message, so one property can contribute
                 // several errors.
-                errors.AddRange(propValidator.Value.Where(v => !v.IsValid(_propertyGetters[propValidator.Key](this))).Select(v => v.ErrorMessage));
+                errors.AddRange(GetAttributeErrors(propertyName));
             }
-            foreach (var validator in _customValidators)
+            foreach (var propertyName in _customValidators.Keys)
             {
-                var customValidator = validator.Value;
-                if (!customValidator.IsValid)
-                {
-                    errors.Add(customValidator.ErrorMessage);
-                }
+                errors.AddRange(GetCustomErrors(propertyName));
             }
 
             return errors;
+        }
+
+        private IEnumerable<string> GetAttributeErrors(string propertyName)
+        {
+            ValidationAttribute[] attributes;
+            if (!_validationAttributes.TryGetValue(propertyName, out attributes))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var value = _propertyGetters[propertyName](this);
+            return attributes.Where(v => !v.IsValid(value)).Select(v => GetErrorMessage(v, propertyName));
+        }
+
+        private IEnumerable<string> GetCustomErrors(string propertyName)
+        {
+            // As an iterator this asks the validator only when the result is enumerated, so the
+            // indexer skips it while an attribute fails.
+            ICustomValidator validator;
+            if (_customValidators.TryGetValue(propertyName, out validator) && !validator.IsValid)
+            {
+                yield return validator.ErrorMessage;
+            }
         }
 
         private static ValidationAttribute[] GetValidations(PropertyInfo property)
@@ -155,6 +174,13 @@
             return new ValidationAttribute[0];
         }
 
+        private static string GetErrorMessage(ValidationAttribute attribute, string propertyName)
+        {
+            // ErrorMessage is null when the attribute takes its text from a resource or relies on
+            // the framework default. FormatErrorMessage resolves both and fills in the name.
+            return attribute.ErrorMessage ?? attribute.FormatErrorMessage(propertyName);
+        }
+
         private Func<ValidatedViewModel, object> GetValueGetter(PropertyInfo property)
         {
             // Reads the property through reflection on every call instead of storing a value.
